The connection window shuts itself shortly before its quick-link code runs out, even while the session is still running and the host is waiting for more people. The host then has to notice that the window has gone and run the command again to get another code. While the session is live, the window should stay open and show a fresh code before the old one lapses. An expired code must never stay on screen: if no later code can be obtained in time, or the session is over, the window should still close by itself.

When the quick-link lookup answers, the callback in ShowConnectionQRCode puts link_id into the window, turns expires_at into a UTC time and hands CloseWindowAfterDelay a duration ten seconds short of that time. The method waits that long and closes the window. The code is fetched once, so the life of the whole window is tied to the life of that first code. That is the awkward part: the code expiring says nothing about the session, yet the host loses the window.

The existing behaviour does protect something worthwhile: nobody is left reading out a dead code. Removing the timed close would fix the vanishing window and bring back that problem. So the close has to remain as the fallback, with an attempt to obtain a later code placed in front of it. GetSessionLink already performs that lookup for a room and SetQuickLinkCode already puts a code into the window, so both can be used again for renewal.

I turn the timed close into a loop called KeepQuickLinkFresh, which takes the window, the session and the expiry time instead of a precomputed duration. It needs the expiry itself, because each round has to work out its own delay and compare the new code with the old. The alternative of opening a new window through ShowConnectionQRCode would be shorter, but it would make the window flicker and would probably repeat work that has nothing to do with the code, so I prefer to update the open one in place.

Take a code fetched at 12:00:00 that expires at 12:05:00. Today the delay is 4 minutes 50 seconds and the window closes at 12:04:50, whatever the session is doing. With the loop, a lookup starts at 12:04:50 instead. If it returns a code valid until 12:09:50, that code is shown and the next renewal falls at 12:09:40. If it returns one that still expires at 12:05:00, nothing has been gained and the window closes straight away, much as it does now.

That second answer matters, because I do not know that the link service issues a new code while the old one is still valid. It may simply return the same one until it lapses, and that still has to be checked against the service. If it does, the host sees the present behaviour and the window never shows a stale code. The renewal therefore accepts only an expiry strictly later than the current one. It also demands that more than the ten-second margin remains, otherwise a very short-lived code would make the loop ask again immediately, over and over.

A code that arrives with 6 seconds left is the other interesting input. Today the duration is minus 4 seconds, which is clamped to zero, and the window closes at once. Under the loop the first delay is also zero, but a renewal gets those 6 seconds to succeed before the window closes. The check for a code that has already expired on arrival stays ahead of all this, so that case still logs its error and closes the window.

A slow lookup needs care. If the loop simply awaited the request, a stalled connection could keep an expired code on screen until the client gave up. I race the renewal against a delay that ends at the expiry time, and if the renewal has not finished by then the window closes. A late answer does no harm, since the code is set only if the window is neither disposed nor hidden. In the slow case the window can stay up to the expiry itself rather than ten seconds before it, which is still within the code's life.

Failures are caught inside RenewQuickLink and become a null result. This is important because the loop is async void, where an unexpected exception has no caller to reach. It also keeps a request that times out, which surfaces as a cancellation, from being mistaken for the window having been closed, which would leave an old code showing. Closing the window still cancels the token, and the loop checks it after the race, so it does not go on to close a window that has already gone.

The window should not be kept alive for a session that has ended. Before asking for a code, the renewal compares XRSession.Instance with the session the window was opened for, and gives up if they differ. I expect disposal to clear or replace that instance, but it is worth confirming; if it does not, the window merely lives on as long as codes can be renewed.

A test should pin down four outcomes: a later expiry keeps the window open with the new code, an unchanged expiry closes it, a failed lookup closes it, and a lookup that never answers closes it at expiry. Closing the window during a lookup should also end the loop without touching it again. What a host will notice besides the longer-lived window is one extra request per code lifetime, and whatever GetSessionLink logs if a renewal fails. The opening comment of the file describes the timed close, so it has to mention the renewal as well.

@@ -3,8 +3,8 @@
  * QR window. RunCommand first decides what to do with any session held in XRSession.Instance, and
  * in scripted mode it can start the local signaling server. It then builds a new XRSession and
  * connects it, polling on the UI thread until a continuation records the outcome in a shared
- * result. ShowConnectionQRCode opens the window, fetches a quick-link code over HTTP, schedules
- * the window to close before that code expires, and closes it when a user joins. After a
+ * result. ShowConnectionQRCode opens the window, fetches a quick-link code over HTTP, renews that
+ * code before it expires or else closes the window, and closes it when a user joins. After a
  * successful connection a thumbnail and model statistics are captured, shown in the window, and
  * uploaded for sessions on the online signaling address.
  */
@@ -67,6 +67,11 @@
         /// </summary>
         private static QRCodeView currentView;
 
+        /// <summary>
+        /// How long before its expiry a quick-link code is renewed.
+        /// </summary>
+        private static readonly TimeSpan LinkRenewalMargin = TimeSpan.FromSeconds(10);
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var session = XRSession.Instance;
@@ -307,9 +312,7 @@
 
                     view.SetQuickLinkCode(task.Result.link_id);
 
-                    // expires_at is read as milliseconds since the Unix epoch and compared against
-                    // the current UTC time.
-                    var expiryTime = new DateTime(1970, 1, 1).AddMilliseconds(task.Result.expires_at);
+                    var expiryTime = GetExpiryTime(task.Result.expires_at);
                     var utcNow = DateTime.UtcNow;
 
                     if (expiryTime < utcNow)
@@ -319,10 +322,9 @@
                         return;
                     }
 
-                    // The window closes ten seconds before the code expires. A code valid for
-                    // another 5 minutes gives a delay of 4 minutes 50 seconds, while a code with 6
-                    // seconds left gives minus 4 seconds and closes the window at once.
-                    CloseWindowAfterDelay(view, (expiryTime - utcNow) - TimeSpan.FromSeconds(10));
+                    // A code valid for another 5 minutes is renewed after 4 minutes 50 seconds,
+                    // while a code with 6 seconds left is renewed at once.
+                    KeepQuickLinkFresh(view, session, expiryTime);
                 }));
             });
 
@@ -336,10 +338,49 @@
         }
 
         /// <summary>
+        /// Reads expires_at as milliseconds since the Unix epoch, giving a UTC time.
+        /// </summary>
+        private static DateTime GetExpiryTime(double expiresAt) => new DateTime(1970, 1, 1).AddMilliseconds(expiresAt);
+
+        private static TimeSpan TimeUntil(DateTime utcTime)
+        {
+            var remaining = utcTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows a later quick-link code in the window and returns its expiry. Returns null when
+        /// the session is no longer the current one, the lookup fails, or the code gains no time.
+        /// </summary>
+        private static async Task<DateTime?> RenewQuickLink(QRCodeView view, XRSession session, DateTime expiryTime)
+        {
+            if (XRSession.Instance != session) return null;
+
+            try
+            {
+                var link = await GetSessionLink(session.RoomId);
+                var renewedExpiry = GetExpiryTime(link.expires_at);
+                if (renewedExpiry <= expiryTime || TimeUntil(renewedExpiry) <= LinkRenewalMargin) return null;
+
+                RhinoApp.InvokeOnUiThread(new Action(() =>
+                {
+                    if (!view.IsDisposed && view.Visible) view.SetQuickLinkCode(link.link_id);
+                }));
+                return renewedExpiry;
+            }
+            catch (Exception e)
+            {
+                Log.LogDebug("Unable to renew quick link code: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renews the code shortly before each expiry, and closes the window once that fails.
         /// Async void: a cancelled delay is handled here, and in finally the close handler is
-        /// detached and the token disposed. A duration below zero closes the window at once.
-        /// </summary>
-        private static async void CloseWindowAfterDelay(Window window, TimeSpan duration)
+        /// detached and the token disposed.
+        /// </summary>
+        private static async void KeepQuickLinkFresh(QRCodeView window, XRSession session, DateTime expiryTime)
         {
             var cts = new CancellationTokenSource();
 
@@ -350,7 +391,19 @@
 
             try
             {
-                await Task.Delay(duration > TimeSpan.Zero ? duration : TimeSpan.Zero, cts.Token);
+                while (true)
+                {
+                    await Task.Delay(TimeUntil(expiryTime - LinkRenewalMargin), cts.Token);
+
+                    // A slow lookup is given up at the expiry, so a dead code is never left showing.
+                    var renewal = RenewQuickLink(window, session, expiryTime);
+                    await Task.WhenAny(renewal, Task.Delay(TimeUntil(expiryTime), cts.Token));
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    if (!renewal.IsCompleted || renewal.Result == null) break;
+                    expiryTime = renewal.Result.Value;
+                }
+
                 // The close is marshalled to the UI thread, because the code after the await is
                 // not guaranteed to resume there.
                 RhinoApp.InvokeOnUiThread(new Action(() =>
